The Immunoglobin shape script keeps each of its two mirrored halves twice. The second and fourth coordinate groups are hand-computed copies of the first and third, with every x replaced by 369.22 minus the original and every y unchanged. Any change to one half has to be repeated on the other with the same arithmetic, and nothing catches a slip. The script should hold only the first and third groups and derive their mirror images from them. The shape must stay exactly as it is: the same four groups, each closed by "curvepoints", with the same values and formatting.

Today `CreateProgram` appends four literal coordinate groups to `programScript`, each followed by `programScript.Append("curvepoints ")`. The comments state the relationship between them: the second group repeats the first with each x mirrored so the pair sums to 369.22, and the fourth mirrors the third the same way. I checked every pair and the relationship holds throughout. 193.99 pairs with 175.23, 193.77 with 175.45 and 272.63 with 96.59. In the smaller groups, 227.22 pairs with 142 and 285.56 with 83.66. Every y value is copied unchanged. So half of the coordinate text is derived data typed in by hand. The only safeguard is a comment that asks a future editor to redo the subtraction correctly.

I want the mirrored groups computed from their sources. Then each half is written once, and the symmetry follows from the code rather than from care. The axis value 369.22 only appears in comments today. I give it a name, `MirrorAxisSum`, as a private constant, so the comments and the computation refer to the same thing.

The code suggests a few ways to do this. One is to mirror the parsed points inside `CreateSplines`, which already receives `List<List<Point>>`. That would mean assuming how the base class parses the script and in which order it returns groups, and that code lives elsewhere. Another is to read the just-appended text back out of `programScript`, but the file only ever calls `Append` on it. I would rather not depend on any other member. The simplest choice keeps the script as the single output. The first and third groups become local strings, `outerPoints` and `innerPoints`. A small `MirrorGroup` function produces the mirrored text, and an `AppendGroup` helper writes a group followed by the "curvepoints " token. That helper takes over the "every group is followed by this token" comment, because it now enforces that rule instead of describing four copies of it. The names are eleven characters long, so `string outerPoints = ` lines up with the existing continuation lines, and the coordinate literals keep their alignment untouched.

`MirrorGroup` splits the group on spaces and drops empty entries, because every literal ends with a trailing space. It walks the values in pairs. Each x is parsed with the invariant culture, subtracted from `MirrorAxisSum`, rounded to two decimals and written back with the invariant culture. Each y token is copied verbatim, so no y value can change through a parse and format round trip. Each pair is followed by a single space, which matches the layout of the literal groups. Rounding matters because the subtraction is done in doubles. 369.22 − 193.99 is not exactly 175.23 in binary, and without rounding the text could come out with a long tail of digits. After `Math.Round` the nearest double is 175.23, and it formats as "175.23". Integral results format without decimals: 369.22 − 227.22 gives "142", which is what the hand-written fourth group contains.

Worked through, the first x of the outer group is 193.99 with y 235.92, so the mirrored group starts "175.23 235.92 ". That is character for character the start of the current second literal. For the inner group, "285.56 377.71" becomes "83.66 377.71", and "236.91 356.83" becomes "132.31 356.83", both matching the existing fourth group. The groups are appended in the same order as before: outer, mirrored outer, inner, mirrored inner. Each is closed by "curvepoints ". So the text handed to the base class should be identical, and `CreateSplines`, `CreateShadedSplines` and the factory registration under "Immunoglobin" need nothing.

A group with an odd number of values cannot be mirrored meaningfully. `MirrorGroup` throws an `ArgumentException` for it rather than silently dropping or misreading a value. Both source groups have an even count, so this never fires with the current data. It only guards against a future typo. Inputs always carry at most two decimals, so the midpoint rounding mode has no effect.

The new code uses `CultureInfo` and `StringBuilder`, so `System.Globalization` and `System.Text` must be imported. The comments above the first and third groups must now say that the companion groups are derived, not that they repeat by hand. The file header still describes four groups closed by "curvepoints" and appended to the existing `programScript`, and that stays true.

A test should build the program and compare the full `programScript` text against the four-literal string the class produces today. That pins both the values and the exact spacing. It should also check that mirroring a group twice gives the original values back, and that an odd-length group raises the argument exception.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using translator.graphics.shapes;
 using translator.graphics.shapes.builders.configurations;
@@ -15,13 +17,16 @@
 	public class InmunoglobinProcessor<E> : BioShapeProcessor<E> where E: translator.Environment
 	{
 
+		// The shape is symmetric: a mirrored x is this value minus the original x.
+		private const double MirrorAxisSum = 369.22;
+
 		public InmunoglobinProcessor() : base() {}
 
 		protected override void CreateProgram()
 		{
-			// The second group repeats this one with each x mirrored and the same y. Each pair of
-			// x values sums to 369.22, for example 193.99 and 175.23, or 272.63 and 96.59.
-			programScript.Append("193.99 235.92 " +
+			// The second group is derived from this one with each x mirrored and the same y, so
+			// each pair of x values sums to MirrorAxisSum, for example 193.99 and 175.23.
+			string outerPoints = "193.99 235.92 " +
 			                     "193.99 248.68 193.99 261.45 193.99 334.32 " +
 			                     "193.99 334.32 193.99 334.32 193.77 353.9 " +
 			                     "204.75 361.41 215.72 368.92 248.19 389.73 " +
@@ -30,35 +35,17 @@
 			                     "214.5 353.53 206.88 346.77 206.25 335.19 " +
 			                     "206.25 319.41 206.25 303.64 207.38 248.68 " +
 			                     "207.38 234.41 207.38 220.14 194.82 219.64 " +
-			                     "193.88 233.91 192.93 248.18 ");
-			// Every coordinate group in this script is followed by this token.
-			programScript.Append("curvepoints ");
+			                     "193.88 233.91 192.93 248.18 ";
+			AppendGroup(outerPoints);
+			AppendGroup(MirrorGroup(outerPoints));
 			
-			programScript.Append("175.23 235.92 " +
-			                     "175.23 248.68 175.23 261.45 175.23 334.32 " +
-			                     "175.23 334.32 175.23 334.32 175.45 353.9 " +
-			                     "164.47 361.41 153.5 368.92 121.03 389.73 " +
-			                     "113.38 394.41 102.97 400.79 96.59 392.53 " +
-			                     "107.47 385.97 115.15 381.33 146.82 360.55 " +
-			                     "154.72 353.53 162.34 346.77 162.97 335.19 " +
-			                     "162.97 319.41 162.97 303.64 161.84 248.68 " +
-			                     "161.84 234.41 161.84 220.14 174.4 219.64 " +
-			                     "175.34 233.91 176.29 248.18 ");
-			programScript.Append("curvepoints ");
-			
-			// The fourth group mirrors this one the same way, with x values summing to 369.22
-			// (217.53 and 151.69).
-			programScript.Append("217.53 341.81 227.22 349.32 236.91 356.83 " +
+			// The fourth group is derived from this one the same way (217.53 becomes 151.69).
+			string innerPoints = "217.53 341.81 227.22 349.32 236.91 356.83 " +
 			                     "257.75 371.1 267.94 377.11 281.13 384.91 " +
 			                     "285.56 377.71 273.56 369.09 264.88 362.85 " +
-			                     "241.79 346.79 233.06 340.78 224.34 334.77 ");
-			programScript.Append("curvepoints ");
-
-			programScript.Append("151.69 341.81 142 349.32 132.31 356.83 " +
-			                     "111.47 371.1 101.28 377.11 88.09 384.91 " +
-			                     "83.66 377.71 95.66 369.09 104.34 362.85 " +
-			                     "127.43 346.79 136.16 340.78 144.88 334.77 ");
-			programScript.Append("curvepoints ");
+			                     "241.79 346.79 233.06 340.78 224.34 334.77 ";
+			AppendGroup(innerPoints);
+			AppendGroup(MirrorGroup(innerPoints));
 		}
 		
 		/// <summary>
@@ -68,5 +55,34 @@
 		{
 			return CreateShadedSplines(shapes);
 		}
+
+		/// <summary>
+		/// Appends a coordinate group to programScript. Every coordinate group in this script is
+		/// followed by the "curvepoints" token.
+		/// </summary>
+		private void AppendGroup(string points)
+		{
+			programScript.Append(points);
+			programScript.Append("curvepoints ");
+		}
+
+		/// <summary>
+		/// Returns the group with every x replaced by MirrorAxisSum - x, rounded to two decimals,
+		/// and every y kept as written.
+		/// </summary>
+		private static string MirrorGroup(string points)
+		{
+			string[] values = points.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length % 2 != 0)
+				throw new ArgumentException("Coordinate group has an odd number of values", "points");
+			StringBuilder mirrored = new StringBuilder();
+			for (int i = 0; i < values.Length; i += 2)
+			{
+				double x = double.Parse(values[i], CultureInfo.InvariantCulture);
+				mirrored.Append(Math.Round(MirrorAxisSum - x, 2).ToString(CultureInfo.InvariantCulture));
+				mirrored.Append(' ').Append(values[i + 1]).Append(' ');
+			}
+			return mirrored.ToString();
+		}
 	}
 }
